The space-truss load object only stores its inputs, so every calculation that needs a usable load has to rebuild it by hand. That invites mistakes, above all with the joint weight ratio, which is entered as a percentage but documented without a unit, and with the temperature fall, which may carry either sign.

Let the load object itself give the factored gravity load per chord layer and in total, the full temperature swing, member weight with joints included, and wind loads with the shape coefficient applied, plus the governing one. Stored inputs, defaults and existing members must stay as they are.

The class is a bag of inputs. The header comment says as much: each value is a public field with a pass-through property, and nothing transfers or validates them. The setters I am working beside, such as the ones for fBottomLiveLoad, fTempDecline and fJointWeiRatio, simply store what they are given. Any code that wants a load it can apply to the truss has to fetch several raw numbers and know how they fit together.

That knowledge is where things can go wrong. The clearest case is the joint weight ratio. Its field comment calls it the ratio of joint weight to member weight, the default is 20, and no unit is given. Read literally, 20 means joints weigh twenty times as much as the members. The input form labels the same value as a percentage, so 20 means joints add a fifth of the member weight. The class should say so and apply it in one place.

The temperature pair has a similar trap. The comment on those properties says no sign is enforced and the value is stored as is. One user may type a fall of 30 and another a fall of -30, and both are stored unchanged. A consumer that subtracts the fall from the rise gets the right swing for one of them and the wrong one for the other.

The wind pressures are a third case. The header lists eight pressures and a separate shape coefficient, and neither is a load until the two are multiplied. The array getter hands out the live array, so a caller who scales it in place to get wind loads changes the stored input, and doing it twice applies the coefficient twice.

So I want the derivations to live next to the inputs they use. For gravity I give each chord layer its own result, because dead and live loads are entered separately for the upper and bottom chord, and a truss model probably needs to load the two layers separately. The total is then the sum of the two layers, which is sensible because the form gives all four in kN/m2.

Partial factors come in as arguments. I could fix a pair of factors in the class, but the choice depends on the design code and on whether dead load is favourable in the case being checked, and nothing here records either. Passing 1 and 1 yields the unfactored load, so the same methods serve deflection checks as well as strength checks.

I make these methods rather than read-only properties. The object hangs off the general information class, which creates a new one when it has none, and that probably happens after loading saved data; whether that is so still has to be checked. Some serialisers write out every readable property, and a derived value has no business in a stored file. Methods avoid the question and also signal that the result is worked out afresh from the current inputs at each call.

A worked gravity example: take 0.3 dead and 0.5 live on the upper chord, 0.2 dead and nothing live on the bottom chord, with factors 1.2 and 1.4. Today the object returns those four numbers and no more. With the new methods UpperLoad gives 0.36 plus 0.7, which is 1.06, BottomLoad gives 0.24, and GravityLoad gives 1.30, apart from float rounding.

For joints, a member weight of 100 with the ratio at 20 becomes 120. The present code returns only the 20, and a literal reading of its comment would lead to 2100. WeightWithJoints does not care about the unit of the weight passed in, since it only scales it, so it works for a total weight as well as for a weight per square metre. A ratio of 0 returns the member weight unchanged.

For temperature, TempSwing adds the magnitudes of the rise and the fall. A rise of 25 with a fall of 30 gives 55, and so does a rise of 25 with a fall of -30. The alternative is to normalise the sign in the setter, but that would change what callers read back after storing a value, and the comment promises that the value is kept as is. Deriving it on the way out leaves the input alone. This is also the only derivation besides the governing wind load that needs Math, hence the import of System.

For wind, one method gives the load for a single entry and another gives them all in a fresh array, so scaling or sorting the result cannot reach the stored pressures. The governing load needs some care: a negative shape coefficient means suction, and a plain maximum would then pick the weakest load. I compare magnitudes but return the signed value. With pressures 0.5 and 0.7 and a coefficient of -0.8, the loads are -0.4 and -0.56, and the result is -0.56 where a plain maximum would give -0.4.

The array can be replaced by one of any length, so the loop follows the length of whatever is stored and does not assume eight. An empty array gives an empty result and a governing load of 0. An index outside the array raises the usual array exception, which I leave as it is because quietly returning 0 for a wrong wind case would understate the load. When two entries tie in magnitude the first one wins, which matters only if their signs differ.

Existing callers are untouched. The form binds its rows to the properties, and those keep their names, types and behaviour; no field or default changes. The comments need to keep pace, though: the header should mention that loads are now derived here, the ratio should be marked as a percentage in both places, and the note on the pressure array should say that its entries do not yet include the shape coefficient.

Tests should pin down the three places where a plausible shortcut goes wrong: the ratio treated as a percentage, the swing being identical for either sign of the fall, and the governing wind load keeping its sign under suction. I would also check that altering the array returned by WindLoads leaves the stored pressures alone, that an array of other than eight entries is handled, and that changing an input is reflected in the next result. All comparisons need a small tolerance, as everything is in float.

@@ -3,8 +3,11 @@
  * temperature rise and fall, joint-to-member weight ratio, wind zone, eight wind pressures, shape
  * coefficient, height, steel density and site class. Each value is a public field with a
  * pass-through property, and nothing here transfers or validates them. Defaults come from the
- * initialisers.
+ * initialisers. Methods derive the loads a calculation needs (factored chord loads, temperature
+ * swing, weight with joints, wind loads) from the current inputs and change none of them.
  */
+using System;
+
 namespace PrivoNia
 {
     /// <summary>
@@ -37,7 +40,7 @@
 	    /// </summary>
 	    public float fTempDecline;
 	    /// <summary>
-	    /// 节点的重量与杆件重量比
+	    /// 节点的重量与杆件重量比(%)
 	    /// </summary>
 	    public float fJointWeiRatio = 20;
 	    /// <summary>
@@ -97,6 +100,33 @@
 	    }
 
 	    /// <summary>
+	    /// Gravity load on the upper chord layer in kN/m2: its dead and live loads, each multiplied
+	    /// by the given partial factor. Factors of 1 give the unfactored load.
+	    /// </summary>
+	    public float UpperLoad(float deadFactor, float liveFactor)
+	    {
+		    return fUpperDeadLoad * deadFactor + fUpperLiveLoad * liveFactor;
+	    }
+
+	    /// <summary>
+	    /// Gravity load on the bottom chord layer in kN/m2, factored in the same way as the upper
+	    /// one.
+	    /// </summary>
+	    public float BottomLoad(float deadFactor, float liveFactor)
+	    {
+		    return fBottomDeadLoad * deadFactor + fBottomLiveLoad * liveFactor;
+	    }
+
+	    /// <summary>
+	    /// Gravity load of both chord layers together in kN/m2. The weight of the truss itself is
+	    /// not included.
+	    /// </summary>
+	    public float GravityLoad(float deadFactor, float liveFactor)
+	    {
+		    return UpperLoad(deadFactor, liveFactor) + BottomLoad(deadFactor, liveFactor);
+	    }
+
+	    /// <summary>
 	    /// Both temperature fields start at 0. Nothing here enforces a sign, so the value given is
 	    /// stored as is.
 	    /// </summary>
@@ -113,7 +143,16 @@
 	    }
 
 	    /// <summary>
-	    /// The ratio defaults to 20.
+	    /// Full temperature range from the lowest to the highest state. The fall may be stored with
+	    /// either sign, so the magnitudes of rise and fall are added.
+	    /// </summary>
+	    public float TempSwing()
+	    {
+		    return Math.Abs(fTempRise) + Math.Abs(fTempDecline);
+	    }
+
+	    /// <summary>
+	    /// The ratio is a percentage of the member weight and defaults to 20.
 	    /// </summary>
 	    public float JointWeiRatio
 	    {
@@ -122,6 +161,15 @@
 	    }
 
 	    /// <summary>
+	    /// Adds the weight of the joints to the given member weight. The result is in the unit of
+	    /// the argument.
+	    /// </summary>
+	    public float WeightWithJoints(float memberWeight)
+	    {
+		    return memberWeight * (1 + fJointWeiRatio / 100);
+	    }
+
+	    /// <summary>
 	    /// The property MWin and the field Mwin differ only in letter case, as do GSs/Gss and
 	    /// SRg/Srg.
 	    /// </summary>
@@ -133,7 +181,8 @@
 
 	    /// <summary>
 	    /// Returns the live array rather than a copy. Replacing it stores the caller's array,
-	    /// whatever its length.
+	    /// whatever its length. The entries do not include the shape coefficient; WindLoad and
+	    /// WindLoads apply it.
 	    /// </summary>
 	    public float[] MBwl
 	    {
@@ -147,6 +196,46 @@
 		    set { windCoeff = value; }
 	    }
 
+	    /// <summary>
+	    /// Wind load for one entry of the pressure array: the pressure times the shape coefficient.
+	    /// An index outside the array throws.
+	    /// </summary>
+	    public float WindLoad(int index)
+	    {
+		    return Mbwl[index] * windCoeff;
+	    }
+
+	    /// <summary>
+	    /// Wind loads for all entries, in the order of the pressure array. The result is a new
+	    /// array, so changing it leaves the stored pressures alone.
+	    /// </summary>
+	    public float[] WindLoads()
+	    {
+		    float[] loads = new float[Mbwl.Length];
+		    for (int i = 0; i < loads.Length; i++)
+		    {
+			    loads[i] = WindLoad(i);
+		    }
+		    return loads;
+	    }
+
+	    /// <summary>
+	    /// The wind load of greatest magnitude, with its sign kept so that suction stays negative.
+	    /// Returns 0 when there are no pressures.
+	    /// </summary>
+	    public float GoverningWindLoad()
+	    {
+		    float governing = 0;
+		    foreach (float load in WindLoads())
+		    {
+			    if (Math.Abs(load) > Math.Abs(governing))
+			    {
+				    governing = load;
+			    }
+		    }
+		    return governing;
+	    }
+
 	    public float Heigh
 	    {
 		    get { return fHeigh; }
